The periodic server state check that starts after auto-login is hard to control. Its interval is fixed at 60 seconds. It can only be stopped by stopping every network coroutine. Running auto-login a second time starts another poll next to the first, so the same check goes out twice per interval.

Game code should be able to:
- start and stop the server state check on its own;
- ask for one check right away when it starts;
- change the interval, with a sensible lower bound;
- ask whether the check is running.

A repeated login must never leave more than one poll running.

Today the server state poll is a fire-and-forget coroutine. At the end of DoAutoLogin, once every login step has succeeded, the agent calls StartCoroutine(DoCheckServerState()) and throws the returned handle away. DoCheckServerState loops forever. Each pass waits check_server_state_time_ seconds with WaitForSeconds and then calls CheckServerState with an empty callback. The interval field is private and starts at 60.0f, and nothing writes to it afterwards. The only way the poll ends is StopAllCoroutines, which UnInit calls, as do the failure paths of the login chain. ResetInfo goes through UnInit the same way.

That design has three practical gaps.

First, nothing outside the class can pause the poll without also killing any login chain that happens to be running. Stopping everything is far too blunt for a caller that only wants quiet during a stretch of play.

Second, the interval cannot be tuned.

Third, and most concretely, repeating the login stacks polls. AutoLogin starts DoAutoLogin every time it is called with a listener, and nothing checks whether a poll already exists. If the game logs in a second time and that chain succeeds, a second DoCheckServerState starts beside the first. With the default interval this means two ServerStateReq requests per 60 seconds instead of one. A third login makes it three.

The fix that the code itself points to is to keep the handle. StartCoroutine already returns a Coroutine. If the agent stores it, the poll can be stopped on its own with StopCoroutine and replaced instead of duplicated.

I will add a public start method and a public stop method around that handle. The start method always stops any existing poll first, so there is never more than one. The end of DoAutoLogin then calls the start method instead of calling StartCoroutine directly, and the duplicate-poll problem goes away as a side effect of having a single entry point.

I considered guarding inside DoAutoLogin with a simple "already running" flag and skipping the start. A stop-then-start is better. It also serves the case where a caller deliberately wants to restart the timer, and it keeps the rule "the most recent start wins" easy to state.

The handle must not go stale, or the running query will lie. UnInit calls StopAllCoroutines, which kills the poll without touching my field, so UnInit has to clear the handle right after. ResetInfo goes through UnInit and is covered by that.

The harder source of staleness is the login chain. Its failure paths probably call StopAllCoroutines as well. If an old poll were running while a second login failed, the poll would die and the handle would still be set. To avoid that, DoAutoLogin stops the poll at the very start of the chain. While a login runs there is therefore no poll and the handle is null. A failure leaves it null, and a success starts a fresh poll at the end.

This matches what already happens to an old poll when a repeated login fails today: it gets killed by the stop-all. The only new part is that the poll is also quiet during a login that later succeeds. That seems right, because the chain re-authenticates and the user ID may change partway through it.

For the interval I will expose a property backed by the existing check_server_state_time_ field, keeping its default of 60.0f. The setter clamps to a minimum of 10 seconds through Mathf.Max. Without a floor, a careless caller could set 0. WaitForSeconds(0) yields about one frame, so that would send a server request nearly every frame.

WaitForSeconds is built once per loop pass from the current field value. A new value set while a wait is in progress would therefore only apply to the pass after it. To make a change felt at once, the setter restarts a running poll, so the next check comes one new interval from the moment of the change. When no poll is running, the setter only stores the value, and the next start picks it up.

Some examples with values. Setting the interval to 5 stores 10. Setting it to 30 while the poll is 50 seconds into a 60-second wait means the next request goes out 30 seconds later; without the restart it would go out 10 seconds later, at the old 60-second mark, and only the wait after that would be 30. Setting it to 120 with no poll running changes nothing until a start.

The immediate-check option becomes a parameter of DoCheckServerState. When it is true, one CheckServerState call is sent before the loop, with the same empty callback the loop uses. CheckServerState already handles the closed-server and blocked-user codes itself by saving, showing the message box and moving to CI, so a fire-and-forget call is enough.

DoAutoLogin passes false, so login keeps today's timing: the first check still comes one full interval after login. The comment in DoCheckServerState that describes this timing is rewritten to cover both cases, and to say that the interval is read again on every pass. The comment in DoAutoLogin that says the poll runs "until UnInit or ResetInfo stops all coroutines" also becomes false, so it now names the stop method as well.

The running query is just a null check on the handle. Given the clearing points above, the handle is null after a stop, after UnInit or ResetInfo, before any successful login, and during a login chain. It is set only after a start.

Nothing about the requests changes. CheckServerState, ProcessErrorRequest and the packet calls are untouched. The login steps, the StateType values and the OnFailed reporting stay exactly as they are.

Tests should check that:
- two successful AutoLogin runs leave one poll, so one request per interval;
- the setter clamps 5 to 10 and keeps values above the floor as given;
- the stop method and UnInit both make the running query false;
- starting with the immediate option sends one ServerStateReq right away and the next only after a full interval;
- a failed re-login leaves no poll and the query reports false.

@@ -25,9 +25,47 @@
         }
 
         /// <summary>
+        /// 서버 상태 체크 최소 재시도 시간
+        /// </summary>
+        private const float MIN_CHECK_SERVER_STATE_TIME = 10.0f;
+
+        /// <summary>
         /// 서버 상태 체크 재시도 시간
         /// </summary>
         private float check_server_state_time_ = 60.0f;
+
+        /// <summary>
+        /// 서버 상태 체크 코루틴
+        /// </summary>
+        private Coroutine check_server_state_routine_ = null;
+
+        /// <summary>
+        /// 서버 상태 체크 재시도 시간(초)
+        /// </summary>
+        public float checkServerStateTime
+        {
+            get { return check_server_state_time_; }
+            set
+            {
+                // Values below the minimum are raised to it, so the poll cannot flood the server.
+                check_server_state_time_ = Mathf.Max(MIN_CHECK_SERVER_STATE_TIME, value);
+
+                // A running poll is restarted, so the next check comes one new interval from now
+                // instead of at the end of the old wait.
+                if (isCheckingServerState)
+                {
+                    StartServerStateCheck(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 서버 상태 체크 진행 여부
+        /// </summary>
+        public bool isCheckingServerState
+        {
+            get { return check_server_state_routine_ != null; }
+        }
 
         /// <summary>
         /// 초기화
@@ -44,6 +82,7 @@
         {
             // This also stops the server state poll and any login chain still in progress.
             StopAllCoroutines();
+            check_server_state_routine_ = null;
         }
 
         /// <summary>
@@ -249,6 +288,29 @@
                     on_result(ack);
                 }
             });
+        }
+
+        /// <summary>
+        /// 서버 상태 주기 체크 시작
+        /// </summary>
+        /// <param name="check_immediately">즉시 한 번 체크 여부</param>
+        public void StartServerStateCheck(bool check_immediately)
+        {
+            // Only one poll runs at a time. Starting again replaces the running poll.
+            StopServerStateCheck();
+            check_server_state_routine_ = StartCoroutine(DoCheckServerState(check_immediately));
+        }
+
+        /// <summary>
+        /// 서버 상태 주기 체크 중지
+        /// </summary>
+        public void StopServerStateCheck()
+        {
+            if (check_server_state_routine_ != null)
+            {
+                StopCoroutine(check_server_state_routine_);
+                check_server_state_routine_ = null;
+            }
         }
 
         /// <summary>
@@ -415,6 +477,10 @@
         /// </summary>
         private System.Collections.IEnumerator DoAutoLogin(EventListener listener)
         {
+            // A poll from an earlier login is stopped while the chain runs, so a failed login
+            // leaves no poll behind and a successful one starts exactly one.
+            StopServerStateCheck();
+
             yield return StartCoroutine(DoSocialInit(listener));
 
             //게스트 ID가 없을 시에만 갱신 필요
@@ -429,8 +495,8 @@
             yield return StartCoroutine(DoDownloadRankingSeasonInfo(listener));
             yield return StartCoroutine(DoDownloadRankingData(listener));
             // The server state poll starts only after the whole chain succeeds. It is not awaited
-            // and keeps running until UnInit or ResetInfo stops all coroutines.
-            StartCoroutine(DoCheckServerState());
+            // and keeps running until StopServerStateCheck, UnInit or ResetInfo stops it.
+            StartServerStateCheck(false);
 
             listener.OnSuccess();
         }
@@ -763,12 +829,21 @@
         /// <summary>
         /// 서버 상태 체크
         /// </summary>
-        private IEnumerator DoCheckServerState()
-        {
+        private IEnumerator DoCheckServerState(bool check_immediately)
+        {
+            // With check_immediately one check is sent right away. Otherwise the first check
+            // happens one full interval after the poll starts, which is 60 seconds by default.
+            if (check_immediately)
+            {
+                CheckServerState((ack) =>
+                {
+
+                });
+            }
+
             while (true)
             {
-                // The first check happens one full interval after login, which is 60 seconds by
-                // default, and then once every interval after that.
+                // The interval is read again on every cycle.
                 yield return new WaitForSeconds(check_server_state_time_);
                 // The result is ignored here, because CheckServerState already handles the
                 // closed-server and blocked-user cases itself.
